Work done through a data entity repository scope gets a single attempt: a momentarily locked database fails it at once, while the enumerable scopes retry the same error. Those retries cannot be stopped either, so a disk I/O error can hold a caller for minutes, even during shutdown.

Let callers ask for the same retries on every data entity scope, off by default because the work is repeated. Let every scope, and the retry loop itself, accept a cancellation token that ends the waiting. In retrying scopes, a failure to obtain the repository should count as a failed attempt. Existing calls must keep compiling.

Two kinds of scope exist here and they treat the same database failure differently. The enumerable ScopeAsync runs its handler through ExecuteDatabaseActionAsync, so a mapped SqliteException leads to another attempt. The data entity ScopeAsync calls the handler once inside a try/finally, and its own comment says that it has no retry. Data entity scopes are probably where most writes happen, and writes are what a locked database hurts most, so the gap sits in an unfortunate place.

The second gap is in the loop. After a retryable failure it awaits Task.Delay with only the period, and nothing from the caller reaches it. The summary gives the worst case: code 10 gets five retries a minute apart. An enumerable scope that meets a persistent disk error can therefore spend five minutes waiting, and an application that wants to close has no means of ending that. Giving data entity scopes the same loop without a way out would spread this problem, so I treat the two needs as one feature.

I don't want retries on by default for data entity scopes. A retry runs the handler again from its beginning, and a handler that sends a message or changes an object held outside the repository would do that twice. Only the caller knows whether repeating is safe. So the choice is a trailing optional argument, retryDatabaseErrors, which is false unless given. There is a further reason for caution: I know that a data entity repository already calls ExecuteDatabaseActionAsync itself. Where such an inner retry covers the same operation, the two multiply, and code 10 could reach 36 attempts instead of 6. Which operations that covers still has to be checked before a caller opts in, and the summary should warn about it.

Optional trailing parameters also keep today's calls compiling, including that direct call by class name. The alternative, a further set of overloads, would double an already long family that differs only in delegate shape, and would make lambda resolution harder to predict. The existing delegate types stay as they are, so an argument that binds to one overload today still binds to it.

Cancellation can arrive at three moments. Before an attempt, the loop checks the token and starts nothing. During the wait, Task.Delay observes it. While the handler is running, the loop can't interrupt it, since the handler takes no token; a caller can capture the token in the lambda if it wants that. If a running attempt fails after the token is cancelled, no further attempt will follow, so I treat the failure as final: the error handler gets false and the database exception itself is thrown. Telling it true there would announce a retry that is already ruled out.

For a cancelled wait, a bare cancellation exception would hide why the code was waiting. I therefore throw an OperationCanceledException that carries the database exception as its inner exception along with the caller's token. Code that catches cancellation still recognises it, and anyone who inspects it finds the original cause. The error handler has heard true by then, so its contract has to say that a retry follows unless the token is cancelled first.

That exposes a trap in the enumerable ScopeAsync. On a retryable failure it disposes the failed repository and immediately takes a new one from the factory, before the wait begins. If the wait can now be cancelled, that fresh repository is never disposed, because the closing Dispose is reached only after success. It is also a little wasteful today, as an idle repository is held for a whole minute with code 10.

I solve this by taking the repository at the start of each attempt. The error handler only disposes the failed one and clears the variable, so nothing is open during the wait. This has a consequence that a caller can notice: today the first factory call sits outside the loop, and a later one sits in the error handler, so an exception from either goes straight out. With creation inside the attempt, a retryable exception from the factory is retried like any other. That is the better behaviour, since a failure to open the database is just as transient there, and clearing the variable ensures that a factory failure never disposes an old repository twice.

Disposal needs equal care on the data entity side. If DisposeAsync ran inside the retried action, a mapped SqliteException from it after a successful handler would run the handler a second time and perhaps save twice. So the failed repository is released by the error handler, while the successful one is released in a finally outside the loop. The release clears the variable first, which makes the second call harmless after a failure. An exception from disposal still reaches the caller, as it does now, and the enumerable scope keeps swallowing the one that follows a success.

The blocking overloads need attention to exception shape. The data entity Scope that takes a Task-returning handler uses Wait, so a failed task surfaces in an AggregateException. The one that takes an Action is different: the handler throws before any task is returned, so its exception comes out bare. Sending both through the same Wait when retries are on would make a catch for SqliteException stop matching as soon as somebody set the flag. The Action overload therefore blocks with GetResult in its retrying path, and the other one keeps Wait. Without retries, both still use the synchronous path with its using declaration.

Blocking on a loop that contains real waits can deadlock on a thread with a synchronization context. The enumerable blocking overload already warns about this. I considered moving the work to the thread pool, but that would silently change the thread on which the handler runs, so I repeat the warning instead and leave the asynchronous overloads as the sensible choice for interface code.

Take a data entity handler that fails once with code 10 and then succeeds. Under the present code the SqliteException reaches the caller after one attempt, and that remains so when the flag is left out. With retryDatabaseErrors set, the first repository is disposed, the loop waits 60 seconds, a second repository is created and the handler completes; the result-returning overload hands back the second attempt's value.

Now take an enumerable read that fails with code 10 and whose owner wants to stop ten seconds later. Today the remaining fifty seconds pass and a second attempt runs regardless. With a token, the wait ends at about ten seconds with an OperationCanceledException whose InnerException is the SqliteException. The factory has been called once and its repository disposed once.

Tests should pin down those two cases with a counting factory, preferably using one of the codes with a shorter delay. They should also cover a token cancelled before the start (neither factory nor handler is called), a factory that throws a mapped error once, an unmapped exception with retries on (one attempt), and a disposal failure after success, which must leave the handler's call count at one. For the blocking pair, the exception shape with and without retries is worth asserting, because it is easy to break without noticing.

@@ -48,8 +48,20 @@
     /// (or a save failure that wraps one) whose code is in SqliteErrorRetryPeriodMap is retried,
     /// after that code's delay, up to its count; e.g. code 10 gets 5 retries a minute apart, so 6
     /// attempts in all.
-    /// </summary>
-    public static async Task ExecuteDatabaseActionAsync(this Func<Task> handler, Func<Exception, bool, Task>? errorHandler = null)
+    /// <para>
+    /// Cancelling the token ends the loop between attempts: no new attempt starts, and a wait in
+    /// progress is cut short with an OperationCanceledException whose inner exception is the
+    /// database failure. An attempt already running is not interrupted; if it then fails, that
+    /// failure is thrown as the last one.
+    /// </para>
+    /// </summary>
+    /// <param name="handler">One attempt; it has to be safe to run again after a failure.</param>
+    /// <param name="errorHandler">
+    /// Called after each failed attempt. True means that another attempt follows, unless the token
+    /// is cancelled before it starts; false means that the failure is thrown to the caller.
+    /// </param>
+    /// <param name="cancellationToken">Ends the loop between attempts.</param>
+    public static async Task ExecuteDatabaseActionAsync(this Func<Task> handler, Func<Exception, bool, Task>? errorHandler = null, CancellationToken cancellationToken = default)
     {
         var retryNumber = 0;
         var errorOccurred = true;
@@ -57,6 +69,8 @@
 
         while (errorOccurred && willRetry)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             await ExecuteAttemptAsync();
         }
 
@@ -79,7 +93,9 @@
                 // A save's SqliteException comes wrapped in the DbUpdateException of EF Core.
                 if ((exception as SqliteException ?? exception.InnerException as SqliteException) is not { } sqliteException ||
                     !SqliteErrorRetryPeriodMap.TryGetValue(sqliteException.SqliteErrorCode,
-                        out var specialHandlingRecord) || retryNumber > specialHandlingRecord.retryCount)
+                        out var specialHandlingRecord) || retryNumber > specialHandlingRecord.retryCount ||
+                    // A cancelled caller gets no further attempt, so this failure is the last one.
+                    cancellationToken.IsCancellationRequested)
                 {
  
                     if (errorHandler != null)
@@ -101,7 +117,16 @@
 
                     // The wait applies only between attempts; a final failure returns without
                     // waiting.
-                    await Task.Delay(specialHandlingRecord.retryPeriodMilliseconds);
+                    try
+                    {
+                        await Task.Delay(specialHandlingRecord.retryPeriodMilliseconds, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The database failure goes along as the cause; otherwise the caller could
+                        // not tell what the cancelled wait was for.
+                        throw new OperationCanceledException("The retry of a failed database action was cancelled.", exception, cancellationToken);
+                    }
                 }
 
             }
@@ -109,114 +134,177 @@
 
     }
 
-    public static IEnumerable<TEntity> Scope<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, IEnumerable<TEntity>> handler)
-    {
-        return repositoryFactory.Scope(repository => Task.FromResult(handler(repository)));
-    }
-
-    public static IEnumerable<TEntity> Scope<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, Task<IEnumerable<TEntity>>> handlerAsync)
-    {
-        // Blocks the calling thread until the async scope finishes; this overload must not be used
+    public static IEnumerable<TEntity> Scope<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, IEnumerable<TEntity>> handler, CancellationToken cancellationToken = default)
+    {
+        return repositoryFactory.Scope(repository => Task.FromResult(handler(repository)), cancellationToken);
+    }
+
+    public static IEnumerable<TEntity> Scope<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, Task<IEnumerable<TEntity>>> handlerAsync, CancellationToken cancellationToken = default)
+    {
+        // Blocks the calling thread until the async scope finishes, waits between attempts
+        // included, unless another thread cancels the token; this overload must not be used
         // where blocking on an async wait can deadlock.
-        return repositoryFactory.ScopeAsync(async repository => await handlerAsync(repository)).ConfigureAwait(false).GetAwaiter().GetResult();
-    }
-
-    public static async Task<IEnumerable<TEntity>> ScopeAsync<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, IEnumerable<TEntity>> handler)
-    {
-        return await repositoryFactory.ScopeAsync(repository => Task.FromResult(handler(repository)));
-    }
-
-    /// <summary>
-    /// The last failure is thrown once no attempt is left.
-    /// </summary>
-    public static async Task<IEnumerable<TEntity>> ScopeAsync<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, Task<IEnumerable<TEntity>>> handlerAsync)
-    {
-        var repository = repositoryFactory();
+        return repositoryFactory.ScopeAsync(async repository => await handlerAsync(repository), cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    public static async Task<IEnumerable<TEntity>> ScopeAsync<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, IEnumerable<TEntity>> handler, CancellationToken cancellationToken = default)
+    {
+        return await repositoryFactory.ScopeAsync(repository => Task.FromResult(handler(repository)), cancellationToken);
+    }
+
+    /// <summary>
+    /// The last failure is thrown once no attempt is left. Every attempt takes its own repository
+    /// from the factory, and a retryable failure of the factory is retried like one of the handler.
+    /// The token works as in ExecuteDatabaseActionAsync.
+    /// </summary>
+    public static async Task<IEnumerable<TEntity>> ScopeAsync<TEntity, TEntityKey>(this Func<IRepository<TEntity, TEntityKey>> repositoryFactory, Func<IRepository<TEntity, TEntityKey>, Task<IEnumerable<TEntity>>> handlerAsync, CancellationToken cancellationToken = default)
+    {
+        IRepository<TEntity, TEntityKey>? repository = null;
         IEnumerable<TEntity> result = null;
 
         await ExecuteDatabaseActionAsync(async () =>
         {
 
+            repository = repositoryFactory();
             result = await handlerAsync(repository);
         }, (exception, willRetry) =>
         {
-            // The repository that failed is dropped so the retry works with a fresh one from the
-            // factory; the handler closure reads the replaced variable on its next run.
-            repository.Dispose(); //dispose it and let the next action start
-
-            if (willRetry)
-            {
-                repository = repositoryFactory();
-            }
+            // The repository that failed is dropped and the next attempt takes a fresh one. None is
+            // open during the wait, so a cancelled wait leaves nothing behind. The variable is
+            // cleared first: if the factory fails next, the old one is not disposed again.
+            var failedRepository = repository;
+            repository = null;
+            failedRepository?.Dispose();
 
             return Task.CompletedTask;
-        });
+        }, cancellationToken);
 
         try
         {
             // Disposes the repository of the attempt that succeeded; an exception from disposing
             // is swallowed here.
-            repository.Dispose();
+            repository?.Dispose();
         }
         catch (Exception ex) { }
 
         return result;
     }
 
-    public static void Scope<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Action<IDataEntityRepository<TEntity, TEntityKey>> handler)
-    {
+    /// <summary>
+    /// Runs the handler once, or with the retries of ExecuteDatabaseActionAsync if
+    /// retryDatabaseErrors is set. An exception from the handler surfaces unwrapped either way.
+    /// </summary>
+    public static void Scope<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Action<IDataEntityRepository<TEntity, TEntityKey>> handler, bool retryDatabaseErrors = false, CancellationToken cancellationToken = default)
+    {
+        if (retryDatabaseErrors)
+        {
+            // Blocks through the waits between attempts; not to be used where blocking on an async
+            // wait can deadlock. GetResult, unlike Wait, does not wrap the exception.
+            repositoryFactory.ScopeAsync(handler, true, cancellationToken).GetAwaiter().GetResult();
+            return;
+        }
+
         repositoryFactory.Scope(repository =>
         {
             handler(repository);
             return Task.CompletedTask;
-        });
+        }, false, cancellationToken);
     }
 
     /// <summary>
     /// Blocks on the handler; an exception from it surfaces wrapped in an AggregateException, and
-    /// the repository is still disposed by the using.
-    /// </summary>
-    public static void Scope<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Func<IDataEntityRepository<TEntity, TEntityKey>, Task> handlerAsync)
-    {
+    /// the repository is still disposed. With retryDatabaseErrors set, a failure of the factory and
+    /// a cancelled wait surface wrapped as well.
+    /// </summary>
+    public static void Scope<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Func<IDataEntityRepository<TEntity, TEntityKey>, Task> handlerAsync, bool retryDatabaseErrors = false, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (retryDatabaseErrors)
+        {
+            // Blocks through the waits between attempts; not to be used where blocking on an async
+            // wait can deadlock.
+            repositoryFactory.ScopeAsync(handlerAsync, true, cancellationToken).Wait();
+            return;
+        }
+
         using var repository = repositoryFactory();
 
         handlerAsync(repository).Wait();
     }
 
-    public static async Task ScopeAsync<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Action<IDataEntityRepository<TEntity, TEntityKey>> handler)
+    public static async Task ScopeAsync<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Action<IDataEntityRepository<TEntity, TEntityKey>> handler, bool retryDatabaseErrors = false, CancellationToken cancellationToken = default)
     {
         await repositoryFactory.ScopeAsync(repository =>
         {
             handler(repository);
             return Task.CompletedTask;
-        });
-    }
-
-    /// <summary>
-    /// Unlike the enumerable overloads, this one has no retry; exceptions from the handler
-    /// propagate after the repository is disposed.
-    /// </summary>
-    public static async Task ScopeAsync<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Func<IDataEntityRepository<TEntity, TEntityKey>, Task> handlerAsync)
-    {
-        var repository = repositoryFactory();
+        }, retryDatabaseErrors, cancellationToken);
+    }
+
+    /// <summary>
+    /// Unlike the enumerable overloads, this one retries only on request; exceptions from the
+    /// handler propagate after the repository is disposed.
+    /// </summary>
+    /// <param name="repositoryFactory">Called once for every attempt.</param>
+    /// <param name="handlerAsync">The work to do with the repository.</param>
+    /// <param name="retryDatabaseErrors">
+    /// Applies the retries of ExecuteDatabaseActionAsync to the factory and the handler. The handler
+    /// then runs again from its start with a fresh repository, so whatever it does outside the
+    /// repository must be safe to repeat. Retries made inside the repository multiply with these.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before an attempt and during the wait for the next one; a running handler is not
+    /// interrupted.
+    /// </param>
+    public static async Task ScopeAsync<TEntity, TEntityKey>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Func<IDataEntityRepository<TEntity, TEntityKey>, Task> handlerAsync, bool retryDatabaseErrors = false, CancellationToken cancellationToken = default)
+    {
+        IDataEntityRepository<TEntity, TEntityKey>? repository = null;
 
         try
         {
+            if (retryDatabaseErrors)
+            {
+                await ExecuteDatabaseActionAsync(ExecuteAttemptAsync, (_, _) => ReleaseRepositoryAsync(), cancellationToken);
+            }
+            else
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await ExecuteAttemptAsync();
+            }
+        }
+        finally
+        {
+            // Kept outside the retried part: a failure to dispose after the handler succeeded must
+            // not run the handler a second time.
+            await ReleaseRepositoryAsync();
+        }
+
+        async Task ExecuteAttemptAsync()
+        {
+            repository = repositoryFactory();
+
             await handlerAsync(repository);
         }
-        finally
-        {
-            if (repository is not null) await repository.DisposeAsync();
-        }
-    }
-
-    /// <summary>
-    /// As above, handing on the handler's result.
-    /// </summary>
-    public static async Task<TResult> ScopeAsync<TEntity, TEntityKey, TResult>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Func<IDataEntityRepository<TEntity, TEntityKey>, Task<TResult>> handlerAsync)
+
+        async Task ReleaseRepositoryAsync()
+        {
+            // Cleared before disposing, so a second call after a failed attempt does nothing.
+            var usedRepository = repository;
+            repository = null;
+
+            if (usedRepository is not null) await usedRepository.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// As above, handing on the handler's result; with retries, that of the attempt that succeeded.
+    /// </summary>
+    public static async Task<TResult> ScopeAsync<TEntity, TEntityKey, TResult>(this Func<IDataEntityRepository<TEntity, TEntityKey>> repositoryFactory, Func<IDataEntityRepository<TEntity, TEntityKey>, Task<TResult>> handlerAsync, bool retryDatabaseErrors = false, CancellationToken cancellationToken = default)
     {
         var result = default(TResult);
-        await repositoryFactory.ScopeAsync(async repository => { result = await handlerAsync(repository); });
+        await repositoryFactory.ScopeAsync(async repository => { result = await handlerAsync(repository); }, retryDatabaseErrors, cancellationToken);
         return result!;
     }
     #endregion
